The token store records which blob each SAS token was issued for, but nothing ever reads that record. A caller who holds a token and wants to act on a particular blob can only ask whether the token is still valid in general. It cannot ask whether the token belongs to that blob. A token issued for one blob therefore passes validation when checked for another. Callers need a validation that also confirms the token was issued for the blob they name.

Today `GenerateTokenAsync` stores a `TokenInfo` for each issued query string with `ExpiresAt`, `Resource` and `IsRevoked`. `ValidateTokenAsync` looks up the token and returns `!tokenInfo.IsRevoked && DateTime.UtcNow < tokenInfo.ExpiresAt`. `Resource` takes part in neither check. Take a service that receives a token alongside a blob name, for example a handler that serves "reports/b.csv" and is given a token issued for "reports/a.csv". It asks `ValidateTokenAsync` and gets `true`. The information needed to refuse that request is already stored, but no method exposes it.

I want a separate method that takes the token and the blob name. Changing `ValidateTokenAsync` to demand a resource would break its signature, and the class implements `ITokenProvider`, which probably declares that method. Returning the stored resource to callers is another option, but then every caller repeats the expiry and revocation logic around it. So I add `ValidateTokenForResourceAsync(string token, string resource)` to the class only and leave the interface alone. It applies exactly the same rules as `ValidateTokenAsync`: a strict `<` on `ExpiresAt`, revocation respected, and `false` for an unknown token. It also requires `string.Equals(tokenInfo.Resource, resource, StringComparison.Ordinal)`. It follows the existing shape: `Task.Run`, a try/catch that logs and returns `false`, and the same debug messages, now carrying the resource.

On edge cases, the comparison is ordinal because blob names are case-sensitive, so "Reports/a.csv" does not match a token issued for "reports/a.csv". The stored value is the raw `resource` string passed to `GetBlobClient`, with no normalisation. A token issued for "reports/a.csv" therefore does not match "/reports/a.csv", even if both address the same blob. I keep that strictness rather than guessing at path rules. A `null` resource simply compares unequal and yields `false`, with no exception. Revoked or expired tokens fail regardless of the resource, as they do in `ValidateTokenAsync`. The header comment lists which methods consult the record, so I extend it to mention the new method and to say that generation stores the blob name as well as the expiry.

Worked example: a token is generated for "reports/a.csv" with a 15-minute expiration and checked a minute later. `ValidateTokenAsync(token)` returns `true`, before and after this change. `ValidateTokenForResourceAsync(token, "reports/a.csv")` returns `true`, while `ValidateTokenForResourceAsync(token, "reports/b.csv")` returns `false`. After `RevokeTokenAsync(token)`, both resource checks return `false`.

A test should generate a token for one blob and assert `true` for that name and `false` for a different name, and also for a name that differs only in case. It should then revoke the token and assert `false` for the matching name. A final case passes a token string without its leading question mark and confirms it is treated as unknown. Existing callers that construct the provider with a connection string, container name, 15 and a logger, then call `CleanupExpiredTokens()`, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Issues read-and-write SAS query strings for single blobs in one container and records each one
- * so later calls can check or revoke it. GenerateTokenAsync builds the SAS and stores its expiry.
- * ValidateTokenAsync and RevokeTokenAsync look up that record by the exact token string, and
+ * so later calls can check or revoke it. GenerateTokenAsync builds the SAS and stores its expiry
+ * and blob name. ValidateTokenAsync and RevokeTokenAsync look up that record by the exact token
+ * string, ValidateTokenForResourceAsync also requires the stored blob name to match, and
  * CleanupExpiredTokens drops records past their expiry. The async methods run their synchronous
  * work on the thread pool through Task.Run.
  */
@@ -120,6 +121,34 @@
         });
     }
 
+    public async Task<bool> ValidateTokenForResourceAsync(string token, string resource)
+    {
+        return await Task.Run(() =>
+        {
+            try
+            {
+                if (_tokenStore.TryGetValue(token, out var tokenInfo))
+                {
+                    // Same revocation and expiry rules as ValidateTokenAsync, plus the token must
+                    // have been issued for this exact blob name. Blob names are case-sensitive.
+                    var isValid = !tokenInfo.IsRevoked
+                        && DateTime.UtcNow < tokenInfo.ExpiresAt
+                        && string.Equals(tokenInfo.Resource, resource, StringComparison.Ordinal);
+                    _logger?.LogDebug("Token validation result for resource {Resource}: {IsValid}", resource, isValid);
+                    return isValid;
+                }
+                
+                _logger?.LogDebug("Token not found in store");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to validate Azure token for resource: {Resource}", resource);
+                return false;
+            }
+        });
+    }
+
     public async Task RevokeTokenAsync(string token)
     {
         await Task.Run(() =>
